On the ledger's world page, all eight song buttons carry the same lock message, so a player who taps a locked one learns only that "this part of the world" is unseen, not which part. The message should name the part the button stands for, and the numbered ones should read as encores. That way the player knows what is still left to find.

The loop that fills the world page creates one button per entry in Songs and gives every one of them the literal "You haven't seen this part of the world yet!". The type, which is the only thing that tells the entries apart besides their position, goes into SongButton as the first argument but never reaches the wording. The cause is simply that the message is a constant inside a loop whose items differ.

I want the message to come from the type. Pasting the type into a sentence would work for the words but not for the numbers: the comment below the loop says that entries 4–7 are "1"–"4" and become the encores, and "the 1 of this world" means nothing to a player. So a small private helper, LockText, takes the type and treats the two groups separately. The other place for this would be an extra field in the Songs table, but a tuple with a fourth element no longer deconstructs the way a three-element one does, and other code may read that table. Leaving its shape alone is safer. I also keep SongButton's signature, since its lockText parameter already lets the caller decide the text, and any other caller can go on passing its own.

Two examples show the difference. For the type "Opening" the button gets "You haven't seen this part of the world yet!" today, and will get "You haven't seen the Opening of this world yet!". For "2" it gets the same general sentence today, and will get "You haven't seen Encore 2 of this world yet!". "Fin" keeps its own word and becomes "the Fin", even though its button lands in the act2 field, because the type is the name the page itself uses and I would rather not coin another one.

A type that the helper does not know falls back to the present sentence. None of the current types should reach that branch, but if somebody extends the page later, the new button still says something true instead of showing an odd phrase or throwing while the scene is being built. The longest new message, the one for "Entracte", is only four characters longer than the present one, so it probably fits wherever the text is displayed; that is still worth a look on screen.

The order of the buttons, their places and the fields they are assigned to do not move, because only the last argument in the loop differs. A test should build the scene and read lockText from the eight loaders: the four worded types each name their own word, "1" to "4" each read as Encore with the right number, and no two messages are equal. It is also worth checking whether any existing test compares against the old sentence, since that one would need the new wording.

@@ -189,7 +189,7 @@
 
 			GameObject[] songs = new GameObject[Songs.Length];
 			for (int i = 0; i < Songs.Length; i++)
-				songs[i] = SongButton(Songs[i].type, ledger.pieces.worlds.transform, Songs[i].x, Songs[i].y, "You haven't seen this part of the world yet!");
+				songs[i] = SongButton(Songs[i].type, ledger.pieces.worlds.transform, Songs[i].x, Songs[i].y, LockText(Songs[i].type));
 			// Songs order decides which button goes to which field. Entries 0–3 become opening,
 			// reprise, entracte and act2 (from "Fin"), and entries 4–7 ("1"–"4") become
 			// encore1–encore4.
@@ -227,6 +227,32 @@
 			return stats;
 		}
 
+		/// <summary>
+		/// What a locked button on the world page tells the player: which part of the world is
+		/// still unseen. Songs lists the encores by number alone, so they are spelled out here.
+		/// </summary>
+		static string LockText(string type)
+		{
+			switch (type)
+			{
+				case "Opening":
+				case "Reprise":
+				case "Entracte":
+				case "Fin":
+					// These types already read as names.
+					return "You haven't seen the " + type + " of this world yet!";
+				case "1":
+				case "2":
+				case "3":
+				case "4":
+					return "You haven't seen Encore " + type + " of this world yet!";
+				default:
+					// A type without a name of its own gets the general wording.
+					return "You haven't seen this part of the world yet!";
+			}
+		}
+
+		/// <summary>A ledger button that loads the given type, with the text it shows while locked.</summary>
 		static GameObject SongButton(string type, Transform parent, float x, float y, string lockText)
 		{
 			// The button is named type + "Button" and built as a rectangle, so Opening uses the
